The menu that the bar slides out cannot be closed with the hardware Back key unless the page does the work itself. Today each page has to override its back-key handling and call TryFlipIn. A page that forgets this navigates away while the menu is still open. The control already knows when its menu is out, so it should be able to close the menu on Back and cancel that navigation itself. This should be an opt-in setting, CloseMenuOnBackKey, that can be set in XAML. It is off by default, so pages that already call TryFlipIn behave exactly as they do now.

The control already has a handler for Back presses. page_BackKeyPress checks _isAppBarOut, starts AppBarFlipIn and sets e.Cancel to true, so the Back press is spent closing the menu rather than leaving the page. Nothing ever subscribes it, though. InitTemplateControls hooks page.Tap to page_Tap and stores the page in _associatedPage, but it never touches the page's BackKeyPress event. So the handler is dead code. Pages such as the eye-amplify and eye-lighten pages instead call MyApplicationBar.TryFlipIn() from their own back-key code, and every new page that hosts the bar has to repeat that.

I don't want to wire the handler unconditionally. Those pages probably call TryFlipIn from an OnBackKeyPress override. If the control also listened to BackKeyPress, both paths could fire on one press, and callers would see a change they never asked for. So the behaviour goes behind a bool dependency property, CloseMenuOnBackKey, defaulting to false. A page opts in from XAML and can then drop its own TryFlipIn call. With the default, nothing subscribes and the existing pages get what they get today.

The wiring follows the pattern IsRoundButtonsScrollable already uses. That property's callback forwards to SetRoundButtonsScollableProperty, which quietly returns until the template parts exist. InitTemplateControls then applies the current value once the parts are there. Here the missing piece is _associatedPage rather than a template part. A private SetBackKeyHandling(bool) returns when _associatedPage is null. Otherwise it always detaches page_BackKeyPress and re-attaches it only when enabled. InitTemplateControls calls it with the current property value right after the scrollable call, once the page has been resolved. The property-changed callback forwards the new value, so toggling at runtime subscribes or unsubscribes immediately.

Detaching before attaching matters for two reasons. First, OnApplyTemplate can run more than once for the same page, and a plain += would then add a second subscription; two handlers would each start AppBarFlipIn. Second, it makes turning the property off a single path: the detach happens and nothing is added back. Removing a handler that was never attached is harmless for a CLR event, so the first call needs no special case.

Edge cases. If the property is set in XAML before the template is applied, the callback runs while _associatedPage is still null and does nothing. InitTemplateControls later applies the value, so the setting is not lost. If the root frame shows no PhoneApplicationPage, _associatedPage stays null and the option has no effect, which matches how page_Tap is only wired when a page exists. In scrollable mode the expander is collapsed, so _isAppBarOut never becomes true through a tap. The handler then never cancels Back, which is the right outcome.

One example with the option on and the menu fully out (_isAppBarOut true): pressing Back reaches page_BackKeyPress, starts the 200 ms flip-in and sets e.Cancel to true, so the page stays. Today, on a page without its own TryFlipIn call, the same press navigates back with the menu open. A second example with the menu closed (_isAppBarOut false): the handler does nothing, e.Cancel stays false and navigation proceeds, under both the old and the new code.

During a running flip-in, _isAppBarOut is still true until the storyboard completes. A quick second Back press would therefore start flipInSb again and cancel again. That is the same thing page_Tap and TryFlipIn already do in that window, so I leave it alone rather than add special handling for the option.

A test should pin down four things. With the default value, Back is never cancelled. With the option on, Back is cancelled only while the menu is out. Setting the property before OnApplyTemplate still takes effect. Setting it to true twice, or applying the template twice, leaves a single subscription: one Back press should start exactly one flip-in. Turning it off again should let Back navigate even while the menu is open.

@@ -181,6 +181,25 @@
             get
             {
                 return (double)GetValue(RoundButtonPartHeightProperty);
+            }
+        }
+
+        /// <summary>
+        /// When true, the hardware Back key closes an open menu and cancels the navigation; off by
+        /// default so pages calling TryFlipIn themselves keep their behaviour.
+        /// </summary>
+        public static readonly DependencyProperty CloseMenuOnBackKeyProperty = DependencyProperty.Register("CloseMenuOnBackKey", typeof(bool),
+                                                                    typeof(AppBar), new PropertyMetadata(false,
+                                                                    new PropertyChangedCallback(CloseMenuOnBackKeyChanged)));
+        public bool CloseMenuOnBackKey
+        {
+            set
+            {
+                SetValue(CloseMenuOnBackKeyProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(CloseMenuOnBackKeyProperty);
             }
         }
         #endregion
@@ -532,6 +551,9 @@
             // applied found no parts and did nothing.
             SetRoundButtonsScollableProperty(IsRoundButtonsScrollable);
 
+            // Same for Back-key handling: a value set before the page was known is applied here.
+            SetBackKeyHandling(CloseMenuOnBackKey);
+
             Tap += new EventHandler<GestureEventArgs>(AppBar_Tap);
         }
 
@@ -547,6 +569,24 @@
             if (_isAppBarOut)
             {
                 AppBarFlipIn();
+            }
+        }
+
+        /// <summary>
+        /// Detaches first so repeated calls never leave two subscriptions; does nothing until a
+        /// page is associated.
+        /// </summary>
+        private void SetBackKeyHandling(bool isEnabled)
+        {
+            if (_associatedPage == null)
+            {
+                return;
+            }
+
+            _associatedPage.BackKeyPress -= page_BackKeyPress;
+            if (isEnabled)
+            {
+                _associatedPage.BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(page_BackKeyPress);
             }
         }
 
@@ -787,6 +827,16 @@
             sdr.SetRoundButtonsScollableProperty((bool)e.NewValue);
         }
 
+        /// <summary>
+        /// Forwards the new value; before a page is associated the call returns and
+        /// InitTemplateControls applies the value later.
+        /// </summary>
+        static private void CloseMenuOnBackKeyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var appBar = sender as AppBar;
+            appBar.SetBackKeyHandling((bool)e.NewValue);
+        }
+
         #endregion
     }
 }
